The plugin factory only knows the identifiers compiled into its switch. A project that wants to supply its own plugin, or swap a built-in one for a stand-in during tests, has to modify the factory itself; any other identifier ends in the "Unknowed Plugin identifier" exception. Project code should be able to supply plugins for identifiers of its own choosing at run time, including ones the factory already handles, and withdraw them again. Two suppliers claiming the same identifier must be an error, and so must a supplier that yields no plugin. Without any such additions, every identifier behaves as it does today.

CreatePlugin takes an identifier and runs it through a switch that matches the whole string exactly and case-sensitively. Whatever matches no case, null included, drops to the final throw, an ArgumentException with the text "Unknowed Plugin identifier". The set of plugins is therefore closed: it can grow or vary only by changing this class. That is awkward for a type whose one job is to turn configuration strings into plugins, because the strings come from outside while the answers are fixed inside.

PlatformConfiguration fills its array with PluginFactory.CreatePlugin(pluginIdentifiers[i]), so that call has to keep its signature and its results. What is missing sits beside it: a way for other code to say how a plugin for a given identifier is made. I add RegisterPlugin, which takes the identifier and a Func<IPlugin>, and UnregisterPlugin, which takes it back. The creators live in a private static dictionary, which needs System.Collections.Generic in the usings.

I store a creator rather than a finished plugin because of what the header comment promises: each configuration gets plugin instances of its own. A stored instance would be handed to every configuration that names the identifier, and they would share its state. A delegate called on each request keeps the promise as long as the creator really builds something new. The factory cannot enforce that, so the header and the method summary both say it.

The order of lookup is the main decision. If the dictionary were consulted only after the switch, registering an identifier that already has a case would succeed and then never take effect, which is a nasty thing to debug. Rejecting such identifiers would need a second list of the built-in names kept in step with the switch. Looking in the dictionary first avoids both problems and also gives tests their stand-ins. Turning the whole switch into dictionary entries is another route, but it would rewrite every built-in construction for no gain in behaviour, so I leave the cases as they are.

Take the identifier "STUB_ADS_PLUGIN", which I assume has no case. Today CreatePlugin("STUB_ADS_PLUGIN") throws the ArgumentException. Afterwards, with a creator registered under that name, the same call runs the creator and returns its plugin, and a second call runs it again. Once UnregisterPlugin("STUB_ADS_PLUGIN") has returned true, the call throws the same exception as now, and a second UnregisterPlugin returns false. The comparison stays exact and case-sensitive, since a string-keyed dictionary compares ordinally by default, so "stub_ads_plugin" does not find the registration.

Null needs care. At present CreatePlugin(null) reaches the ArgumentException for the identifier parameter. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would change both the type and the message, so the lookup is skipped when the identifier is null and the old path is taken. UnregisterPlugin guards in the same manner and simply answers false. RegisterPlugin has no reason to accept null, so there I let Dictionary.Add refuse it.

Dictionary.Add also gives me the rule for duplicates: a second registration of the same identifier raises ArgumentException, and the first stays in place. Using the indexer would let the last one win silently, and which one that is would depend on start-up order. Code that really wants to replace a registration can withdraw the old one first. A null creator is refused at once with ArgumentNullException, so the fault shows where it is made and not later when a configuration is built. A creator that returns null raises InvalidOperationException naming the identifier; otherwise the null would land in the Plugins array and fail somewhere far from its cause.

Timing matters to users of this. The comment above the throw says the exception escapes through the PlatformConfiguration constructor and PlatformSettings.Configuration, so a registration has to happen before the configuration is first built; probably that means early in start-up. Plugins already created are not touched by later registrations. The dictionary has no locking, which I think is acceptable because set-up of this sort most likely runs on the main thread, though that still has to be checked. The comment itself also needs adjusting, as the throw is now reached only when neither a registered creator nor a case answers.

Tests should pin down that a registered creator runs once per CreatePlugin call and its result comes back, that it takes precedence over a built-in identifier, and that withdrawing it restores the built-in plugin. They should also cover the duplicate, the null creator and the creator returning null, and confirm that null and unknown identifiers still give ArgumentException with the present text. Because the registrations are static, each test has to withdraw what it registers.

@@ -1,13 +1,15 @@
 /*
  * Maps plugin identifier strings to new plugin instances, each built with freshly created settings
  * objects. PlatformConfiguration calls this once per identifier, so each configuration gets plugin
- * instances of its own.
+ * instances of its own. Creators registered at run time are asked before the built-in identifiers;
+ * they must likewise return a new plugin on every call.
  */
 namespace Assets.Scripts.Common.Plugins
 {
     #region Usings
 
     using System;
+    using System.Collections.Generic;
     using Assets.Scripts.CommonImpl.Gadgets.Types.Amazon;
     using Assets.Scripts.CommonImpl.SocialPlatforms.Platforms.GameCircle;
 
@@ -18,6 +20,15 @@
     /// </summary>
     public static class PluginFactory
     {
+        #region Fields
+
+        /// <summary>
+        /// Plugin creators added at run time, by identifier
+        /// </summary>
+        private static readonly Dictionary<string, Func<IPlugin>> RegisteredCreators = new Dictionary<string, Func<IPlugin>>();
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -25,6 +36,20 @@
         /// </summary>
         public static IPlugin CreatePlugin(string identifier)
         {
+            // Registered creators come first, so that a built-in identifier can be given another
+            // plugin. The dictionary does not accept a null key, hence the check.
+            Func<IPlugin> creator;
+            if (identifier != null && RegisteredCreators.TryGetValue(identifier, out creator))
+            {
+                IPlugin plugin = creator();
+                if (plugin == null)
+                {
+                    throw new InvalidOperationException("Plugin creator returned null for identifier " + identifier);
+                }
+
+                return plugin;
+            }
+
             // The whole string must match exactly and case-sensitively; null matches no case and
             // falls through to the exception.
             switch (identifier)
@@ -72,9 +97,33 @@
                     }
             }
 
-            // Reached only when no case returns. The exception propagates out of the
-            // PlatformConfiguration constructor and so out of PlatformSettings.Configuration.
+            // Reached only when no registered creator and no case returns. The exception propagates
+            // out of the PlatformConfiguration constructor and so out of PlatformSettings.Configuration.
             throw new ArgumentException("Unknowed Plugin identifier", "identifier");
+        }
+
+        /// <summary>
+        /// Registers a creator for an identifier, ahead of any built-in plugin with that identifier.
+        /// The creator must return a new plugin on every call.
+        /// </summary>
+        public static void RegisterPlugin(string identifier, Func<IPlugin> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            // Add throws for a null identifier and for one that is already registered.
+            RegisteredCreators.Add(identifier, creator);
+        }
+
+        /// <summary>
+        /// Removes a registered creator, so that a built-in plugin with that identifier applies again.
+        /// Returns false if none was registered.
+        /// </summary>
+        public static bool UnregisterPlugin(string identifier)
+        {
+            return identifier != null && RegisteredCreators.Remove(identifier);
         }
 
         #endregion
